The refresh dialog lists each output by name only, so on a wide output the user must scroll and count to learn how many columns differ. Show the number of changed columns beside each output name, so choosing between smart and full refresh is easier.

For each output, the dialog writes the name in bold slate gray, ends the line, and goes straight into the loop over `ColumnsDifferences`. The heading therefore says nothing about how much follows it. Every changed column takes at least a line of its own and the changed properties add more, so an output with many differences can easily run past the height of the box. Someone deciding between a smart and a full refresh wants that size first and has to work it out by scrolling.

I put the count on the heading line, straight after the name, as a number in parentheses. It needs no words, so no new localized text has to go into `Res`. I switch to `fontRegular` for it, which keeps the bold name as the part that stands out and stops the number from looking like part of the name. A total at the end of the list would be cheaper to gather, but it would sit exactly where the user has to scroll to. The counting goes into a small helper that walks `ColumnsDifferences` with the same typed `foreach` the rendering uses, so it assumes nothing about the collection beyond what the dialog already relies on.

An output named "Output 0" with three changed columns has the heading "Output 0" today and gets "Output 0 (3)". A column with five changed properties still counts once, because the number is about columns. An output whose name is null and which has two changed columns has an empty heading now; it will read " (2)", which at least marks where the group starts. An output with no changed columns shows "(0)", which I prefer to a special case, since it explains why nothing is listed below.

The collection is now enumerated twice per output. It is probably an already built list, so that costs little, but this should be checked in the type that supplies it. The name is written before the count is taken, so it stays in the box even if counting fails. The updater that assigns `Differences` and reads `SmartRefresh` needs no change. A test should pin the heading text for several columns, for none, and for a null name, and confirm that a column with several property changes adds only one.

@@ -2,8 +2,8 @@
  * Shows the differences between the external metadata columns and the source columns as indented,
  * colored text and asks whether to do a smart or a full refresh. The caller assigns Differences,
  * shows the form modally, and reads SmartRefresh once the dialog returns OK. Assigning Differences
- * writes straight into the read-only rich text box: output names, then column names, then one line
- * per changed property.
+ * writes straight into the read-only rich text box: output names with the number of changed columns,
+ * then column names, then one line per changed property.
  */
 using System;
 using System.Drawing;
@@ -59,6 +59,9 @@
                     // a null output name is written as an empty string.
                     richTextBoxChanges.SelectionFont = fontBold;
                     AppendText(outputDifferences.Name ?? string.Empty, Color.SlateGray);
+                    // The count is in the regular font so that it does not read as part of the name.
+                    richTextBoxChanges.SelectionFont = fontRegular;
+                    AppendText(" (" + CountChangedColumns(outputDifferences) + ")", Color.SlateGray);
                     richTextBoxChanges.AppendText(Environment.NewLine);
 
                     foreach (ColumnMetadataDifference columnDifference in outputDifferences.ColumnsDifferences)
@@ -103,6 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// Counts columns, not properties: a column with several changed properties counts once.
+        /// </summary>
+        private static int CountChangedColumns(DiscardableOutputDiff outputDifferences)
+        {
+            int count = 0;
+            foreach (ColumnMetadataDifference columnDifference in outputDifferences.ColumnsDifferences)
+            {
+                count++;
+            }
+            return count;
+        }
+
         private void AppendLine()
         {
             richTextBoxChanges.AppendText(Environment.NewLine);
